The PERSK code for an employment relationship is worked out by a run of checks that keep overwriting one result, so the strongest rule stands last and the weakest first. To learn why a row gets its code, one has to follow every check to the end, and a new rule put in the wrong spot silently changes the outcome for other rows. The order of precedence should be plain from the code itself, with each group of rules readable on its own. Every row must still get exactly the PERSK it gets today, and existing callers must keep working.

The present _GetOkruhPracovniku does two jobs in one body. It reads six columns from the row, and then it lets a single local, lOkruhPracovniku, drift through a series of independent checks. The local starts at "01", may become "13" or "16" from skup_prac and prac_str, may become "07" from druh_duchodu, may become one of "60" to "63" from typ_mzdy and druh_pom, and finally becomes "03" when prac_kateg is 42.

The cause of the trouble is that precedence is never stated by the code, only implied by position, and implied backwards. The rule that beats all others is the last one in the body, and the rule that loses to all others is the first. The summary has to spell out the resulting order in prose, and even its example walks through an intermediate "13" that never reaches anybody. When a comment must translate the control flow into its opposite, the control flow is what I want to change.

It also makes the method risky to extend. Somebody adding a rule has to work out which later checks may overwrite it and which earlier ones it may destroy. Nothing fails if the guess is wrong: the row simply carries a different two-character code. For an export whose output is read by another system, that kind of quiet mistake is the expensive one.

What I want is for the first matching group to win and for the groups to be written in that order. Each group becomes a small method that returns its code, or null when it has no opinion, and the decision is a chain of null-coalescing operators ending in the default. The chain is then the precedence list: prac_kateg, then typ_mzdy with druh_pom, then druh_duchodu, then skup_prac with prac_str, then "01".

The smaller alternative is to keep one body, reverse the checks and return early from each. That fixes the direction, but the groups still sit in one long method and the order has to be picked out from between nested conditions. Another option is a table of rule objects with predicates. It would state the order equally well, but it needs a supporting type and delegates for a handful of conditions, and it hides the fact that the typ_mzdy rules form a small grid. The null-coalescing chain fits better, and the file already relies on the null-conditional operator, so the language level is no obstacle.

I also separate reading from deciding. _GetOkruhPracovniku is public and takes a DataRow, so its name, parameter and return type stay as they are. It keeps reading all six columns and then passes plain values to a private method that knows nothing about rows. A missing column therefore fails in the same reads as before, even for a row where prac_kateg alone settles the answer.

One detail needs care for the same reason. Today the call to Right(2) on druh_duchodu runs for every row where the value is not null, whichever rule wins. If I moved it into its group, rows decided by an earlier group would skip it. Right is an extension method from elsewhere, and how it treats a very short string would have to be checked. Rather than depend on that, I take the two-character ending right after the reads and pass it on, so it is evaluated in the same cases as now. A null druh_duchodu still gives a null ending, which does not equal "13".

The typ_mzdy group deserves the closest look, because it has a partial answer. With typ_mzdy 0 or 7, a druh_pom of "5" or "7" gives "60" and "4" or "6" gives "61"; with typ_mzdy 1 or 6 the same pairs give "62" and "63". Any other druh_pom leaves the earlier result alone. In the new form that last case must be null and not the default, otherwise a row would lose its "07", "13" or "16". So the group first returns null when druh_pom belongs to neither pair, and only then looks at typ_mzdy, where an unlisted value also returns null. Testing the druh_pom pairs once also removes the present repetition of the same two conditions in both branches.

The skup_prac group has two complementary conditions on prac_str today, one with not-equal and one with equal. They can be a single choice once skup_prac is known to be "14". A null prac_str is not equal to "9999999", so it gives "13" now, and it still gives "13" with the single comparison.

Take a row with skup_prac "14", prac_str "1000", a null druh_duchodu, typ_mzdy 1, druh_pom "5" and a null prac_kateg. The present code goes from "01" to "13" and then to "62", and prac_kateg, read as -1, changes nothing. In the new code the prac_kateg group returns null, the typ_mzdy group returns "62", and the remaining groups are never asked. With prac_kateg 42 on the same row, the present code overwrites "62" with "03" at the very end, while the new code answers "03" at the first step.

The second example is the one that would expose a careless rewrite: skup_prac "14", prac_str "9999999", a druh_duchodu ending in "13", typ_mzdy 0, druh_pom "1" and prac_kateg 10. Today the value goes "01", "16", "07", then the typ_mzdy branch is entered but neither inner check fires, so "07" stands. In the new code the first two groups return null, the druh_duchodu group returns "07", and the result is the same. If the druh_duchodu ending were different, both would give "16".

The comments have to follow. The opening description speaks of a rule chain, which should now say that the first answer from the ordered groups is taken. The note on the -1 fallback refers to the rules below, and they no longer sit in that method. The summary about later matches overwriting earlier ones becomes false, so the precedence and the example move to the method that decides, without the intermediate "13". The default gets a named constant, because it is the one code not tied to any condition and would otherwise be a bare literal at the end of the chain.

Tests should go through the public method with a DataRow, since that is the contract that must not move. I would pin one row for each code, "01", "03", "07", "13", "16" and "60" to "63", and then the overlaps: prac_kateg 42 against everything else, a typ_mzdy pair against a druh_duchodu ending in "13", and that ending against skup_prac "14". The fall-through cases matter just as much: typ_mzdy 0 with druh_pom "1", typ_mzdy 2 with druh_pom "5", and nulls in each column. Such a set can be written against the present behaviour first and must hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * from GetSpolecnaDataPPV, with no further queries. Most columns are copied from the row, and
  * MASSG and PERSG are constants. TITEL, NAMZU and FAMST pass through GetValue with their
  * TypCiselniku tables, and ANRED and GBDAT are derived from rodne_cislo through
- * Funkce.F_RodneCislo. PERSK comes from the rule chain in _GetOkruhPracovniku.
+ * Funkce.F_RodneCislo. PERSK comes from _GetOkruhPracovniku, which takes the first answer from
+ * groups of rules asked from the strongest to the weakest.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
     /// </summary>
     public class Zaklad : ExportData
     {
+        /// <summary>PERSK of a row that no rule matches</summary>
+        private const string cVychoziOkruh = "01";
+
         public Zaklad(string aExportDirectory, string aLogFileName)
             : base(aExportDirectory, aLogFileName)
         {
@@ -127,52 +131,87 @@
             return Funkce.F_RodneCislo.DatumNarozeni(aRodneCislo);
         }
         /// <summary>
-        /// Derives PERSK by applying rules in order, starting from "01", with each later match
-        /// overwriting the earlier one. The resulting precedence is prac_kateg 42 giving "03", then
-        /// the typ_mzdy and druh_pom pairs, then a druh_duchodu ending in "13" giving "07", then
-        /// skup_prac "14" giving "13" or "16". Example: skup_prac "14", typ_mzdy 1 and druh_pom "5"
-        /// give "13" and then "62", and adding prac_kateg 42 makes it "03".
+        /// Derives PERSK for one row. This method only reads the columns that matter, all of them for
+        /// every row; the rules and their precedence are in _UrciOkruhPracovniku.
         /// </summary>
         public string _GetOkruhPracovniku(DataRow aRow)
         {
             string lSkupPrac = GetNullOrData.GetString(aRow["skup_prac"]);
-            // A null prac_kateg or typ_mzdy falls back to -1, which triggers none of the rules
-            // below.
+            // A null prac_kateg or typ_mzdy falls back to -1, which matches none of the rules in
+            // _UrciOkruhPracovniku.
             int lPracKategorie = GetNullOrData.GetInt32(aRow["prac_kateg"], -1);
             string lDruhDuchodu = GetNullOrData.GetString(aRow["druh_duchodu"]);
             string lPracStr = GetNullOrData.GetString(aRow["prac_str"]);
             string lDruhPom = GetNullOrData.GetString(aRow["druh_pom"]);
             int lTypMzdy = GetNullOrData.GetInt32(aRow["typ_mzdy"], -1);
 
-            string lOkruhPracovniku = "01"; // default
-
-            // prac_str "9999999" splits skup_prac "14" between "16" and "13".
-            if ((lSkupPrac == "14") && (lPracStr != "9999999"))
-                lOkruhPracovniku = "13";
-            if ((lSkupPrac == "14") && (lPracStr == "9999999"))
-                lOkruhPracovniku = "16";
-
-            // The null-conditional operator lets a null druh_duchodu skip this rule, since the
-            // comparison then sees null.
-            if (lDruhDuchodu?.Right(2) == "13")
-                lOkruhPracovniku = "07";
-            // typ_mzdy 0 or 7 maps druh_pom 5 or 7 to "60" and 4 or 6 to "61", while typ_mzdy 1 or
-            // 6 gives "62" and "63". Other druh_pom values keep the earlier result.
-            if (lTypMzdy == 0 || lTypMzdy == 7)
+            // The null-conditional operator keeps a null druh_duchodu null, which no rule matches.
+            string lKonecDuchodu = lDruhDuchodu?.Right(2);
+
+            return _UrciOkruhPracovniku(lPracKategorie, lTypMzdy, lDruhPom, lKonecDuchodu,
+                lSkupPrac, lPracStr);
+        }
+
+        /// <summary>
+        /// Decides PERSK from the values of one row. The groups of rules are asked from the strongest
+        /// to the weakest and the first answer is final. A group that does not match answers null, and
+        /// cVychoziOkruh is used when none of them matches. Example: skup_prac "14", typ_mzdy 1 and
+        /// druh_pom "5" give "62", and adding prac_kateg 42 makes it "03".
+        /// </summary>
+        private static string _UrciOkruhPracovniku(int aPracKategorie, int aTypMzdy, string aDruhPom,
+            string aKonecDuchodu, string aSkupPrac, string aPracStr)
+        {
+            // The order of these lines is the precedence of the rules.
+            return _GetOkruhPodleKategorie(aPracKategorie)
+                ?? _GetOkruhPodleMzdy(aTypMzdy, aDruhPom)
+                ?? _GetOkruhPodleDuchodu(aKonecDuchodu)
+                ?? _GetOkruhPodleSkupiny(aSkupPrac, aPracStr)
+                ?? cVychoziOkruh;
+        }
+
+        /// <summary>PERSK by prac_kateg, or null when the rule does not match</summary>
+        private static string _GetOkruhPodleKategorie(int aPracKategorie)
+        {
+            return aPracKategorie == 42 ? "03" : null;
+        }
+
+        /// <summary>PERSK by typ_mzdy and druh_pom, or null when no pair matches</summary>
+        private static string _GetOkruhPodleMzdy(int aTypMzdy, string aDruhPom)
+        {
+            bool lPom5Nebo7 = aDruhPom == "5" || aDruhPom == "7";
+            bool lPom4Nebo6 = aDruhPom == "4" || aDruhPom == "6";
+
+            // Any other druh_pom leaves the decision to the weaker rules, whatever typ_mzdy is.
+            if (!lPom5Nebo7 && !lPom4Nebo6)
+                return null;
+
+            switch (aTypMzdy)
             {
-                if (lDruhPom == "5" || lDruhPom == "7") lOkruhPracovniku = "60";
-                if (lDruhPom == "4" || lDruhPom == "6") lOkruhPracovniku = "61";
+                case 0:
+                case 7:
+                    return lPom5Nebo7 ? "60" : "61";
+                case 1:
+                case 6:
+                    return lPom5Nebo7 ? "62" : "63";
+                default:
+                    return null;
             }
-            else if (lTypMzdy == 1 || lTypMzdy == 6)
-            {
-                if (lDruhPom == "5" || lDruhPom == "7") lOkruhPracovniku = "62";
-                if (lDruhPom == "4" || lDruhPom == "6") lOkruhPracovniku = "63";
-            }
-            // prac_kateg 42 is checked last and so overrides every earlier rule.
-            if (lPracKategorie == 42)
-                lOkruhPracovniku = "03";
-
-            return lOkruhPracovniku;
+        }
+
+        /// <summary>PERSK by the last two characters of druh_duchodu, or null when they differ</summary>
+        private static string _GetOkruhPodleDuchodu(string aKonecDuchodu)
+        {
+            return aKonecDuchodu == "13" ? "07" : null;
+        }
+
+        /// <summary>PERSK by skup_prac and prac_str, or null when skup_prac is not "14"</summary>
+        private static string _GetOkruhPodleSkupiny(string aSkupPrac, string aPracStr)
+        {
+            if (aSkupPrac != "14")
+                return null;
+
+            // prac_str "9999999" gives "16"; every other value, null included, gives "13".
+            return aPracStr == "9999999" ? "16" : "13";
         }
     }
 }
